An avatar can be lost because of its cached copy. If the saved PNG is damaged, for example cut short when the app is closed during a save, every later load hands listeners a texture that is not the avatar, and the picture is never fetched again. If the cache cannot be read or written at all, listeners get no result, even when the download itself worked. A damaged or unreadable cached file should count as no cached file, an interrupted save should not leave a broken one behind, and a failed save should not withhold the downloaded avatar.

The cache is meant to be a shortcut, yet at present it can decide whether an avatar arrives at all. The coroutine builds a path from the auth type and the id, makes sure the avatars folder exists, and if a file is there it reads it, decodes it, raises the event and stops. Nothing on that route asks whether the bytes were really an image, and nothing on it survives a file error.

The first fault is the ignored answer from LoadImage. That method returns false when it cannot decode its input, but the code calls it as a plain statement and passes the texture on regardless. The texture object is not null in that case, so it looks like success. FriendInviteNode, for one, tests only that data.Texture is not null and that the id matches, so a failed decode gets through that test.

The fault is also permanent. The branch is chosen by File.Exists alone and ends in yield break, so a bad file blocks the connectivity check and the download behind it on every later load of that id. Nothing on this path replaces or removes the file, and the user would have to clear the app's data to see the right picture again.

The second fault explains how such a file comes about. The save opens the final path with FileMode.Create, which creates or empties the file at once, and only then writes the PNG. If the app is killed or the storage fills up between those two moments, a short file stays under the very name that the next load trusts.

The third fault is that file errors escape. Creating the folder, opening the cached file and writing the new one can all throw, and an exception inside a Unity coroutine ends it there. The save stands before FireOnAvatarLoadedEvent, so a full disk costs the listener a texture that is already in memory. It does not even get the null texture that the header comment promises on failure.

Take a PNG of 5000 bytes of which only 300 reached the disk. Today File.Exists is true, 300 bytes are read, LoadImage returns false, and the event carries a texture that is not the avatar, on this load and on each one after it. With the new lines LoadFromCache sees the false, destroys the useless texture, deletes the file and returns null. The coroutine then carries on to the connectivity check as if there had never been a file, and a load with write set puts a whole PNG in its place.

Now take a good download with no space left for it. Today the write throws, the event is never raised, and the truncated file is left to cause the first problem next time. With the new lines the exception is caught inside SaveToCache, a warning goes to the Unity log, and the coroutine goes on to raise the event with the downloaded texture. The final path is untouched when it is the write of the bytes that fails, because those bytes go to a neighbouring name ending in .tmp first.

I put the file work into two ordinary methods so that the event is raised outside their try blocks, and the cache branch can still leave the coroutine on success. Wrapping the present cache branch where it stands would mean raising the event inside the try, where an exception from a listener would be caught as if the cache had failed. With a method that returns either a usable texture or null, the coroutine needs just one check. I catch Exception broadly on purpose: whatever goes wrong with an optional copy on disk, the right response is to do without it, and the warning keeps the cause findable.

Checking the decode alone would repair old damage but keep producing more of it, and writing through a temporary name alone would leave files that are already broken in place for good. So both halves are needed. File.Move refuses to overwrite, and two loads of the same id can both reach the save, so the old file is deleted just before the move. Should the app die between those two calls, the cache is merely empty for that id, which is the harmless state. A leftover .tmp file is never read, since the load path ends in .png, and the next save for that id writes over it.

I delete a cached file only when its bytes were read and did not decode. If the read itself throws, the file may be perfectly good and only locked for the moment, so it stays, and this load goes to the network instead. File.ReadAllBytes also replaces the single Read call, whose returned count is ignored today although a stream may deliver fewer bytes than requested.

Two things change that a caller could notice. A damaged file with no network now gives a null texture, where today it gives a non-null one with the wrong content. That is the documented failure result, so listeners should probably cope with it already, though FriendElement reads data.Texture.width and its null handling is worth checking. The avatars folder is also created only when something is saved, so a load with write false on a fresh install leaves no empty folder behind. File names, the PNG format and the order of saving before raising the event stay as they are, so existing good cache files remain valid.

A test should place a truncated PNG at the cache path and expect the real avatar, followed by a file that decodes. It should repeat that offline and expect one event with a null texture and the file gone. Another should make the avatars path unwritable, for instance by putting a plain file where the folder belongs, and expect exactly one event carrying the downloaded texture. A last one should keep a valid cached PNG and confirm that it is served without touching the network.

@@ -2,7 +2,8 @@
  * Loads avatar textures by id, either from a PNG cache under the persistent data path or by
  * download. Each result is reported through OnAvatarLoaded, with a null texture on failure. The
  * coroutine checks the cache, then connectivity, then downloads with a time limit, and it saves
- * the PNG when write is set.
+ * the PNG when write is set. A cached file that cannot be used counts as missing, and a failed
+ * save does not hold back the downloaded texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// A URL ending in .gif ends the coroutine before any event is raised, so listeners get no
-	/// result for it.
+	/// result for it. Trouble with the cached file does not end it: an unusable file leads on to
+	/// the download, and a failed save still reports the texture.
 	/// </summary>
 	private IEnumerator LoadAvatarIEnumerator(string avatarUrl, string id, bool write)
 	{
@@ -37,28 +39,14 @@
 		// types maps to separate files.
 		string path = Application.persistentDataPath + "/avatars/" + prefix + id + ".png";
 
-		if(!Directory.Exists(Application.persistentDataPath + "/avatars"))
-		{
-			Directory.CreateDirectory(Application.persistentDataPath + "/avatars");
-		}
-		
 		if (File.Exists(path))
 		{
-			byte[] bytes;
-			
-			using (FileStream file = new FileStream(path, FileMode.Open))
+			Texture2D cachedTexture = LoadFromCache(path);
+			if(cachedTexture != null)
 			{
-				bytes = new byte[file.Length];
-				file.Read(bytes, 0, (int)file.Length);
+				FireOnAvatarLoadedEvent(cachedTexture, id);
+				yield break;
 			}
-			
-			
-			// LoadImage resizes the texture to the decoded image, so the starting 100 by 100 size
-			// does not limit it.
-			Texture2D cachedTexture = new Texture2D(100, 100, TextureFormat.ARGB32, false);
-			cachedTexture.LoadImage(bytes);
-			FireOnAvatarLoadedEvent(cachedTexture, id);
-			yield break;
 		}
 		
 		if(Application.internetReachability == NetworkReachability.NotReachable)
@@ -92,10 +80,7 @@
 			if(write)
 			{
 				byte[] pngBytes = texture.EncodeToPNG();	
-				using (FileStream file = new FileStream(path, FileMode.Create))
-				{
-					file.Write(pngBytes, 0, pngBytes.Length);
-				}			
+				SaveToCache(path, pngBytes);
 								
 			}
 			FireOnAvatarLoadedEvent(texture, id);
@@ -105,6 +90,34 @@
 			FireOnAvatarLoadedEvent(null, id);
 		}
 		www.Dispose();
+	}
+
+	/// <summary>
+	/// Returns null when the cached file cannot be read or decoded. A file that was read but does
+	/// not decode is deleted, since it would fail in the same way on every later load.
+	/// </summary>
+	private Texture2D LoadFromCache(string path)
+	{
+		try
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+
+			// LoadImage resizes the texture to the decoded image, so the starting 100 by 100 size
+			// does not limit it.
+			Texture2D texture = new Texture2D(100, 100, TextureFormat.ARGB32, false);
+			if(texture.LoadImage(bytes))
+			{
+				return texture;
+			}
+
+			Destroy(texture);
+			File.Delete(path);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not use cached avatar: " + e.Message);
+		}
+		return null;
 	}
 
 	public void LoadAvatar(string avatarUrl, string id, bool write)
@@ -121,6 +134,27 @@
 		}
 	}	
 
+	/// <summary>
+	/// Writes to a temporary name first, so an interrupted save never leaves a partial file under
+	/// the name that the cache check looks for.
+	/// </summary>
+	private void SaveToCache(string path, byte[] pngBytes)
+	{
+		string tempPath = path + ".tmp";
+		try
+		{
+			Directory.CreateDirectory(Application.persistentDataPath + "/avatars");
+			File.WriteAllBytes(tempPath, pngBytes);
+			// Move does not overwrite, and another load of the same id may have saved already.
+			File.Delete(path);
+			File.Move(tempPath, path);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not cache avatar: " + e.Message);
+		}
+	}
+
 	public static bool IsGif(string url)
 	{
 		// Compares the last four characters case-sensitively, so ".GIF" is not treated as a gif.
